Once a widget sits in a cell of the widgets grid, it can never leave it. There is no way to free the cell again, and asking it to take nothing fails because the cell is occupied. A widget therefore cannot be taken out, nor shifted to another position.

Please let a cell give up its widget, and let a widget move to another column and row with its span kept, even where the new place overlaps the old one. This must also work from any covered cell. Moves from an empty cell, outside the grid or onto another widget must be refused and change nothing. Existing placement stays as it is.

A cell can be filled today but not emptied. The widget item has a private setter, and the only method that writes it for callers is setWidgetItem, which stores the item it is given. Passing null does not help: on an empty cell the equality check returns at once, and on an occupied cell the occupancy check throws "The cell is already occupied!". So occupancy only ever grows over the life of a grid.

That matters because the grid looks for room by asking containsWidget on a candidate cell before it uses it. A widget that is gone from view but still recorded in its cell keeps that place blocked. A widget that should sit one column further right cannot be shifted either, because its old cells go on claiming it.

The state to undo is spread over several objects. A spanning cell is an object of its own that refers to the ordinary grid cells it covers. The item is known to the spanning cell and to every covered cell, the covered cells point back through masterCell, and the item itself points to its cell through occupiedCell. Clearing one of these and leaving the others would be worse than clearing nothing, so releasing has to reverse all of them together.

I therefore want one private counterpart to the writing half of setWidgetItem. That half becomes occupy, and vacate undoes it. setWidgetItem keeps its two checks in their present order and then calls occupy, so setting the same item again is still a no-op and setting onto an occupied cell still throws the same text.

Removal returns the item that was held, or null when the cell is empty. I prefer that to an exception, because freeing a cell that is already free has an obvious result, and a caller that takes a widget out usually wants it in hand. It frees the cell and nothing more. Taking the control out of the grid's children remains the caller's business, and the comment says so, since the grid would probably seat a remaining child again on its next pass.

Any covered cell may be the one that a caller finds by position. Both operations start from the master cell if there is one and from the cell itself otherwise. Removing through the right half of a two-column widget thus frees both halves, and moving through it moves the whole widget. The given column and row always mean the widget's upper left corner, whichever covered cell the call starts from.

For the move I considered taking a target cell as the argument. That leaves the caller to build a spanning cell of the right size, and invites a target with another span or even from another grid. Taking a column and a row avoids both. The method makes the spanning target itself from the span of the holding cell, and for a single cell it picks the grid's own cell. That distinction is important: a freshly built one-by-one object covers nothing, so the grid would never see the place as taken.

Overlap is the real difficulty. Take a widget two columns wide and one row high at column 0, row 0, to be moved to column 1. The target covers columns 1 and 2, and column 1 still holds the same widget. With containsWidget as it stands, the target reports true and the move looks impossible. The check needs to ignore the item that is being moved. With that item ignored, column 1 no longer counts, column 2 is empty, and the answer is false.

I could vacate first and ask afterwards, but then a refused move would have to put everything back. Checking first means a refusal changes nothing. So the walk over the covered cells moves into containsOtherWidget, which takes the item to ignore, and containsWidget asks it with null. With null every held item counts, so the property gives the same result as before: a single cell looks at its own item, and a spanning one looks at the cells it covers.

Following the example through, the old spanning cell is vacated, which empties columns 0 and 1, and then the new one is occupied, which fills columns 1 and 2. Column 0 ends up free, column 1 has the new spanning cell as master, and occupiedCell refers to the new cell. If column 2 held a different widget, the call would throw the familiar occupied message, and the first widget would still be recorded in columns 0 and 1.

The range check comes before any target is built. In a grid with four columns that same widget may go to column 2 at most, since 4 minus 2 is 2; column 3 and column -1 both raise ArgumentOutOfRangeException. I compare against the count minus the span rather than adding to the argument, so a huge column cannot overflow into an accepted value. A move to the present position returns the holding cell untouched, and a move from an empty cell is an InvalidOperationException, because there is nothing whose span could be used.

One older situation needs care. setWidgetItem does not look at where the item sat before, so an item can be set into a second cell while the first still records it. I leave that as it is, but vacate must not do damage there. It clears occupiedCell only if that still refers to the cell being vacated, and it clears covered cells only if they still name it as master. For the same reason the move calls occupy directly, since setWidgetItem would return early if the target still remembered the item, and occupy resets the cell's own masterCell.

After a move the target arranges the item at once. Callers of setWidgetItem follow it with arrange themselves, but a move that leaves the control drawn in its former place would be half a move. Two things still have to be checked outside this class: that occupiedCell accepts null without side effects, which it probably does, and that a later layout pass goes by the occupied cell and not by some wished position of the widget. The new cell is returned so that a caller can go on with it.

Tests should pin down a few things: removal through a covered cell empties all covered cells, the master references and occupiedCell, and the place can then be filled again; a second removal gives null. For moves, the overlapping shift by one column, a single cell whose target is the grid's own cell, and each refusal deserve a case, with the refused ones asserting that every cell holds what it held before. A last case should confirm that setting an item onto a foreign widget still throws.

@@ -56,31 +56,9 @@
         /// </value>
         internal Boolean containsWidget
         {
-            // A spanning cell is occupied when any covered cell holds a widget; a single cell
-            // checks only its own item.
             get
             {
-                if (m_slaveCells != null)
-                {
-                    CWidgetGridCell[,] cells = m_slaveCells;
-                    Int32 upperColumnBound = cells.GetUpperBound(0);
-                    Int32 upperRowBound    = cells.GetUpperBound(1);
-                    for (Int32 i = cells.GetLowerBound(0); i <= upperColumnBound; i++)
-                    {
-                        for (Int32 j = cells.GetLowerBound(1); j <= upperRowBound; j++)
-                        {
-                            if (m_slaveCells[i, j].containsWidget)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                else if (widgetItem != null)
-                {
-                    return true;
-                }
-                return false;
+                return containsOtherWidget(null);
             }
         }
 
@@ -88,7 +66,8 @@
         /// Gets the master cell.
         /// </summary>
         /// <value>
-        /// <see cref="Type"/> = <see cref="CWidgetGridCell"/>: The spanning cell this cell belongs to.
+        /// <see cref="Type"/> = <see cref="CWidgetGridCell"/>: The spanning cell this cell belongs to,
+        /// or null while no spanning widget covers this cell.
         /// </value>
         internal CWidgetGridCell masterCell
         {
@@ -124,7 +103,8 @@
         /// Gets the target widget item that is inserted inside this cell.
         /// </summary>
         /// <value>
-        /// <see cref="Type"/> = <see cref="CWidgetItem"/>: An inserted widget item.
+        /// <see cref="Type"/> = <see cref="CWidgetItem"/>: An inserted widget item, or null while the
+        /// cell is free.
         /// </value>
         internal CWidgetItem widgetItem
         {
@@ -185,6 +165,30 @@
         }
 
         /// <summary>
+        /// Determines whether a widget other than the given one occupies the cell.
+        /// </summary>
+        /// <param name="a_ignoredItem">The <see cref="CWidgetItem"/> that does not count, or null to count every widget.</param>
+        /// <returns>True, if the cell holds another widget.</returns>
+        private Boolean containsOtherWidget(CWidgetItem a_ignoredItem)
+        {
+            // A spanning cell is occupied when any covered cell holds a widget; a single cell
+            // checks only its own item.
+            if (m_slaveCells == null)
+            {
+                return (widgetItem != null) && (widgetItem != a_ignoredItem);
+            }
+
+            foreach (CWidgetGridCell slaveCell in m_slaveCells)
+            {
+                if (slaveCell.containsOtherWidget(a_ignoredItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Arranges the widget item inside a cell.
         /// </summary>
         internal void arrange()
@@ -226,6 +230,74 @@
         }
 
         /// <summary>
+        /// Moves the widget of this cell to another position of the grid and arranges it there. The
+        /// span is kept, and the new position may overlap the present one.
+        /// </summary>
+        /// <param name="a_nColumn">The new column of the widget's upper left cell.</param>
+        /// <param name="a_nRow">The new row of the widget's upper left cell.</param>
+        /// <returns>The <see cref="CWidgetGridCell"/> that holds the widget afterwards.</returns>
+        internal CWidgetGridCell moveWidgetItem(Int32 a_nColumn, Int32 a_nRow)
+        {
+            // A covered cell moves the whole widget, not only its own part.
+            CWidgetGridCell holdingCell = masterCell ?? this;
+            CWidgetItem movedItem = holdingCell.widgetItem;
+
+            if (movedItem == null)
+            {
+                throw new InvalidOperationException("The cell holds no widget to move!");
+            }
+            if ((a_nColumn < 0) || (a_nColumn > m_parentWidgetsGrid.columnCount - holdingCell.columnSpan))
+            {
+                throw new ArgumentOutOfRangeException("a_nColumn", "Cannot move the widget! The target violates the grid's column range.");
+            }
+            if ((a_nRow < 0) || (a_nRow > m_parentWidgetsGrid.rowCount - holdingCell.rowSpan))
+            {
+                throw new ArgumentOutOfRangeException("a_nRow", "Cannot move the widget! The target violates the grid's row range.");
+            }
+
+            if ((a_nColumn == holdingCell.column) && (a_nRow == holdingCell.row))
+            {
+                //already there
+                return holdingCell;
+            }
+
+            // A spanning widget gets a new spanning cell; a single one must use the grid's own
+            // cell, otherwise the grid would not see the place as occupied.
+            CWidgetGridCell targetCell = (holdingCell.m_slaveCells != null)
+                ? new CWidgetGridCell(m_parentWidgetsGrid, a_nColumn, a_nRow, holdingCell.columnSpan, holdingCell.rowSpan)
+                : m_parentWidgetsGrid.widgetGridCells[a_nColumn, a_nRow];
+
+            // Checked before anything is released, so a refused move changes nothing.
+            if (targetCell.containsOtherWidget(movedItem))
+            {
+                throw new InvalidOperationException("The cell is already occupied!");
+            }
+
+            holdingCell.vacate();
+            targetCell.occupy(movedItem);
+            targetCell.arrange();
+
+            return targetCell;
+        }
+
+        /// <summary>
+        /// Removes the widget from this cell and from all cells it covers. The widget itself stays a
+        /// child of the grid until the caller takes it out there.
+        /// </summary>
+        /// <returns>The removed <see cref="CWidgetItem"/>, or null if the cell was free.</returns>
+        internal CWidgetItem removeWidgetItem()
+        {
+            CWidgetGridCell holdingCell = masterCell ?? this;
+            CWidgetItem removedItem = holdingCell.widgetItem;
+
+            if (removedItem != null)
+            {
+                holdingCell.vacate();
+            }
+            return removedItem;
+        }
+
+        /// <summary>
         /// Inserts a <see cref="CWidgetItem"/> inside the cell.
         /// </summary>
         /// <param name="a_widgetItem">The <see cref="CWidgetItem"/> to insert.</param>
@@ -243,7 +315,17 @@
                 throw new InvalidOperationException("The cell is already occupied!");
             }
 
+            occupy(a_widgetItem);
+        }
+
+        /// <summary>
+        /// Writes the widget into this cell and all covered cells, without any check.
+        /// </summary>
+        /// <param name="a_widgetItem">The <see cref="CWidgetItem"/> that occupies the cell.</param>
+        private void occupy(CWidgetItem a_widgetItem)
+        {
             widgetItem = a_widgetItem;
+            masterCell = null; // the cell stands for itself
             
             if (m_slaveCells != null)
             {
@@ -258,5 +340,31 @@
 
             a_widgetItem.occupiedCell = this; // reference from between
         }
+
+        /// <summary>
+        /// Reverts <see cref="occupy"/>. The cell must hold a widget.
+        /// </summary>
+        private void vacate()
+        {
+            // The item may have been set into another cell meanwhile; that reference stays.
+            if (widgetItem.occupiedCell == this)
+            {
+                widgetItem.occupiedCell = null;
+            }
+            widgetItem = null;
+
+            if (m_slaveCells != null)
+            {
+                foreach (CWidgetGridCell slaveCell in m_slaveCells)
+                {
+                    // Cells that belong to another spanning cell by now are left alone.
+                    if (slaveCell.masterCell == this)
+                    {
+                        slaveCell.widgetItem = null;
+                        slaveCell.masterCell = null;
+                    }
+                }
+            }
+        }
     }
 }
